The test helper that builds software packages can only produce a zip with a single entry. As a result, SW_INSTALL is only ever exercised with a one-file package. Nothing checks that a package carrying several files, on both disks, unpacks every one of them, or that the copy kept for the reinstall page is the whole package. Package building should accept several entries with their contents, and there should be a test that installs such a package. Existing callers that build one-entry packages must keep working exactly as they do today.

MakePackage takes a zip path, one entry name and one text. It opens a ZipOutputStream over File.Create, puts that single entry, writes the ASCII bytes of the text and lets disposal finish the archive. Every package a test can build therefore holds exactly one file. The existing SW_INSTALL test uses "DiskC/OCRes/Logo.bmp" with "new logo", checks that the file on DiskC now reads "new logo", and checks that the package sits alone in /DiskA/SWBackup. That proves the install path works for one entry under one root. It says nothing about a package spread over several files or over both disks, and that is the shape a real software update has.

The need is in the helper rather than in the installer. With one entry, a test cannot even express "install two files" without writing its own zip code. So the helper should take a set of entry names with their texts. I use an IDictionary<string, string> keyed by entry name. That keeps each name paired with its content. It also rules out duplicate entry names, which a zip would otherwise accept and which would make the expected file contents ambiguous. Another alternative is a params string array of alternating names and texts. I reject it because it hides the pairing and lets an odd count slip through. It would also sit awkwardly next to the three-string overload, where a three-argument call silently resolves to the non-params form.

The existing signature MakePackage(string, string, string) must stay. Another test already calls it with "/USBDISK/SW_2.0.zip", "DiskC/OCRes/Logo.bmp", "package logo", and it must still get a one-entry zip with that text. I keep the overload and have it delegate to the new one with a one-pair dictionary. The zip that call produces is unchanged: one entry of that name holding the ASCII bytes of that text. The writing loop does per pair exactly what the old body did once: PutNextEntry, then Write. Disposal still closes the archive after the last entry. The comment about the file being readable only after the using block stays true.

Dictionary needs System.Collections.Generic, which the file does not import yet, so the import goes in as well. The header comment says MakePackage builds a one-entry zip. That becomes false, so I reword it to cover both forms.

The new test builds SW_2.1.zip with "DiskC/OCRes/Logo.bmp" → "new logo" and "DiskA/MachineData/Machine.dat" → "new machine data". Both paths already exist on the sample controller, since the backup test finds them in its zip. It runs SW_INSTALL and checks that both files now hold the new texts. Entry paths are relative to the root, as the existing test's comment says, so the DiskA entry should probably land on /DiskA/MachineData/Machine.dat in the same way the DiskC one lands under /DiskC. It then reads the kept package in /DiskA/SWBackup through Entries and asserts that both entry names are there. The reinstall page works from that copy, so a copy missing an entry would make a reinstall incomplete. Finally it checks for the "Software installation has finished" log line, like the one-file test.

As an example, MakePackage("/USBDISK/SW_2.0.zip", "DiskC/OCRes/Logo.bmp", "new logo") today writes a zip whose Entries are { "DiskC/OCRes/Logo.bmp" }. After the change it writes the same zip through the dictionary path, with the same single entry and the same 8 bytes. The two-pair call, which cannot be written today, gives a zip whose Entries contain both "DiskC/OCRes/Logo.bmp" and "DiskA/MachineData/Machine.dat".

I am not asserting entry order. Dictionary enumeration order is not something the test should lean on, and Assert.Contains does not need it. I also leave the "only file in SWBackup" check to the existing test rather than repeating it, because each test starts from a fresh sample controller.

Nothing in the installer, the other commands or the backup tests is touched. The one-entry overload keeps its name, parameters and output. The only things a caller notices are the new overload and the new test.

@@ -2,9 +2,11 @@
  * Runs USB commands the way Settings.USB_Start receives them: an argument array with the command
  * name first and its parameters after. It checks their effects on the sample controller's disks,
  * its registry and the log file Setting0.out on the USB disk. Entries lists a zip's entry names,
- * and MakePackage builds a one-entry zip used as a software package. Two tests call
+ * and MakePackage builds a zip used as a software package, either from one entry or from a
+ * set of entry names with their texts. Two tests call
  * SA.DoBackupSysData directly for backup paths that the commands do not reach.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -108,6 +110,27 @@
         }
 
         [Fact]
+        public void SwInstall_OfAPackageWithSeveralFiles_PutsEachOneInPlace()
+        {
+            // One entry per disk, so the package reaches both roots.
+            MakePackage("/USBDISK/SW_2.1.zip", new Dictionary<string, string>
+            {
+                { "DiskC/OCRes/Logo.bmp", "new logo" },
+                { "DiskA/MachineData/Machine.dat", "new machine data" },
+            });
+
+            Settings.USB_Start(new[] { "SW_INSTALL", "SW_2.1.zip" });
+
+            Assert.Equal("new logo", File.ReadAllText("/DiskC/OCRes/Logo.bmp"));
+            Assert.Equal("new machine data", File.ReadAllText("/DiskA/MachineData/Machine.dat"));
+            // The kept copy is the whole package, so a reinstall brings back both files.
+            string[] kept = Entries("/DiskA/SWBackup/SW_2.1.zip");
+            Assert.Contains("DiskC/OCRes/Logo.bmp", kept);
+            Assert.Contains("DiskA/MachineData/Machine.dat", kept);
+            Assert.Contains("Software installation has finished", Log);
+        }
+
+        [Fact]
         public void ImgInstall_CopiesTheImageWhereTheBootLoaderTakesIt()
         {
             File.WriteAllText("/USBDISK/NK_2.0.bin", "image");
@@ -173,13 +196,22 @@
 
         internal static void MakePackage(string zipFile, string entry, string text)
         {
+            MakePackage(zipFile, new Dictionary<string, string> { { entry, text } });
+        }
+
+        internal static void MakePackage(string zipFile, IDictionary<string, string> files)
+        {
             // Disposing the stream finishes the archive and closes the file; it can only be read
             // after the using block ends.
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipFile)))
             {
-                zip.PutNextEntry(new ZipEntry(entry));
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
-                zip.Write(bytes, 0, bytes.Length);
+                // One entry per pair: the key is the entry name, the value its text.
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    zip.PutNextEntry(new ZipEntry(file.Key));
+                    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(file.Value);
+                    zip.Write(bytes, 0, bytes.Length);
+                }
             }
         }
     }
